On the related-bills screen, running the query again replaces everything in the grid without a word. A user who has changed the selection and not yet saved it loses that work and has no chance to back out. When the grid differs from what was last loaded or saved, querying should first ask whether to discard the changes. Answering no must leave the grid as it is, without contacting the service or reporting a failure. Merely reordering rows should not trigger the question, nor should querying straight after a successful save.

DoQuery starts by setting result to true and opening the claim-bill proxy. It calls SelectBillByBillKind, which hands back a fresh list through the out parameter, and gives that list to the grid with SetDataSource. Nothing between entry and SetDataSource looks at what the grid already holds. Whatever the user has changed since the previous load is gone as soon as the new list is bound.

That matters here because the selection is the whole product of this screen. The header says the grid is filled by DoQuery and that DoSave sends every grid row to SaveSelectBill. Until DoSave has run, the grid is the only place where the user's choices exist, and the button that destroys them is an ordinary query.

The cause is that the class has no notion of what was loaded. It keeps the login key, the claim bill and the related-document descriptor, but no record of the rows. So the first need is a baseline: a description of the rows as last loaded or last saved, against which the present rows can be compared when a query is requested.

I could watch the grid's change events and keep a flag. That needs knowledge of which events the grid raises and when binding raises them by itself, and it would stay set when a user ticks a row and unticks it again. Comparing values has neither problem: a selection put back to where it started counts as unchanged. It costs one pass over the rows per query, which is small beside the service call.

Holding on to the loaded list itself would not work either. The grid is probably bound to those same objects, so an edit would alter the baseline along with the row. The baseline therefore has to be a copy of the values, and a plain string is enough, since I only ever ask whether two states are equal. I build it from the public properties that TypeDescriptor reports for CLMRELATEBILL, which spares me a hand-kept list of columns. A property holding a nested object contributes only its ToString text, so a change deep inside such an object would go unnoticed; for a flat bill row that is probably of no consequence.

The description must not confuse neighbouring values. With plain concatenation, a row holding AB and C and a row holding A and BC both read ABC. I put each value's length in front of it, so the first becomes 2:AB1:C and the second 1:A2:BC. A null and an empty string both become 0: and so count as equal, which is right because a user would hardly regard the two as different choices.

Row order needs a decision. If the user sorts the grid, the rows may come back in another order with the same content, and a question about lost changes would then be wrong. I sort the row texts ordinally before joining them, so order drops out. Two rows 1:A and 1:B give the same description whichever comes first, while a third row, or a changed value in either, gives a different one.

The baseline is read back from the grid after the merge, not taken from the list the service returned. The grid may normalise values on the way through, and comparing a raw list with rows read from the grid could then report changes nobody made. Reading both sides through the same call removes that risk. If the service reports failure or returns no list, I set the baseline to null, and a null baseline means there is nothing to compare with. That also covers the first query on a newly opened screen, which asks nothing. What the grid shows after a failed query stays as it is today, since SetDataSource is still called unconditionally.

The question comes before the proxy is opened, so a refusal costs no service call. In that case DoQuery returns true. Returning false would most likely make the base screen treat the refusal as a failed query, and nothing has failed; how the base screen reacts to true when the grid is untouched still has to be checked. The default button is No, so a hasty Enter keeps the work.

Saving has to move the baseline, otherwise the first query after a save would ask about changes that are already stored. I describe the rows just before SaveSelectBill, because that call takes the list by ref and may replace it, and I adopt the description only when the call returns true. After a refused save the old baseline stays and the rows still count as unsaved. When the grid has no rows the service is not called, and I leave the baseline alone, because nothing was stored.

Take a screen loaded with two rows whose descriptions are 1:A1:N and 1:B1:N. The user changes the second row's N to Y and queries. Today the service is called at once and the Y disappears. With the baseline, the present rows read 1:A1:N and 1:B1:Y, the strings differ, and the question appears; on No the Y is still there, on Yes the query runs just as it does now. If the user saves first and SaveSelectBill returns true, the baseline already contains the Y and the query runs without asking.

The constructor keeps its signature, so the place that opens this screen with a claim bill and a related-document descriptor needs no change. The wording of the question is in Chinese, in line with the region titles, which suggests that is the language of the screens. Leaving the screen with unsaved rows is a separate matter, and I keep it out of this work.

Tests should pin down the outcomes that matter: no question on a first query or after a successful save, a question after one changed value or one extra row, and none after mere reordering. They should also check that a refusal leaves the grid alone and returns true, and that a refused save keeps the question alive. By hand I would also check a cell that is still being edited when the query button is pressed, since its value may not have reached the row by then.

@@ -3,10 +3,13 @@
  * selection through the claim-bill service proxy. The public constructor stores the claim bill and
  * the related-document descriptor and obtains a login key via GetLoginKey. DoQuery fills the grid
  * from SelectBillByBillKind, and DoSave sends every grid row to SaveSelectBill. Add is enabled
- * only while the claim bill's VStatus is "00".
+ * only while the claim bill's VStatus is "00". DoQuery asks the user before it replaces rows that
+ * differ from those last loaded or saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using QUADEDOR.Common;
 using QUADEDOR.Proxy;
@@ -24,6 +27,9 @@
 		private LoginKey loginKey;
 		private ClaimBill4MaintainBE claimBill;
 		private ClaimRelateDoc claimRltDoc;
+		// Describes the grid's rows as last loaded or saved; null while there is nothing to
+		// compare with.
+		private string loadedRows;
 		private System.ComponentModel.IContainer components;
 
 		private UI_SVC_1491()
@@ -54,6 +60,13 @@
 
 		protected override bool DoQuery()
 		{
+			// A query replaces the grid's rows, so the user decides first about unsaved changes.
+			// Keeping them is not a failure, hence true.
+			if (this.HasUnsavedChanges() && !this.ConfirmDiscardChanges())
+			{
+				return true;
+			}
+
 			bool result = true;
 
 			using (ClaimBillSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetClaimBillSVCClient())
@@ -66,6 +79,16 @@
 				dgvMaintain.SetDataSource("DO_CLMRELATEBILL_SELECT", bs);
 				// Runs after SetDataSource, so the merge applies to the rows just loaded.
 				dgvMaintain.DoMergeColumns("VBillMarkName");
+				// Read back from the grid, not from bs, so that later comparisons use rows obtained
+				// in the same way.
+				if (result && bs != null)
+				{
+					this.loadedRows = DescribeRows(dgvMaintain.GetAllRows2<CLMRELATEBILL>());
+				}
+				else
+				{
+					this.loadedRows = null;
+				}
 			}
 
 			return result;
@@ -80,10 +103,59 @@
 				// With an empty grid the service is not called and result stays true.
 				if (bs.Count > 0)
 				{
+					// Described before the call, which may replace bs.
+					string sentRows = DescribeRows(bs);
 					result = proxy.SaveSelectBill(ref bs, this.claimBill, this.loginKey);
+					// After a refused save the rows still count as unsaved.
+					if (result)
+					{
+						this.loadedRows = sentRows;
+					}
 				}
 			}
 			return result;
+		}
+		#endregion
+
+		#region 未保存更改
+		private bool HasUnsavedChanges()
+		{
+			return this.loadedRows != null
+				&& this.loadedRows != DescribeRows(dgvMaintain.GetAllRows2<CLMRELATEBILL>());
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"当前选择尚未保存，重新查询将丢失这些更改。是否继续？",
+				"提示",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		// Puts the values of all rows into one text. Each value is preceded by its length, so that
+		// neighbouring values cannot run into each other.
+		private static string DescribeRows(BindingList<CLMRELATEBILL> rows)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(CLMRELATEBILL));
+			List<string> texts = new List<string>();
+			foreach (CLMRELATEBILL row in rows)
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (PropertyDescriptor property in properties)
+				{
+					object value = property.GetValue(row);
+					string cell = (value == null) ? "" : value.ToString();
+					text.Append(cell.Length).Append(':').Append(cell);
+				}
+				texts.Add(text.ToString());
+			}
+			// Sorted, so that a different row order in the grid does not count as a change.
+			texts.Sort(string.CompareOrdinal);
+			return string.Join("\n", texts.ToArray());
 		}
 		#endregion
 
